The graph can only draw waveforms as connected lines. A waveform with a single point, such as one measured value the report wants to highlight, is silently skipped, and on sparse curves there is no way to see where the actual samples lie. The legend can likewise show only a colour and a dash pattern. Waveforms should be able to show a chosen marker shape (circle, square, triangle, diamond or cross) at each data point, single-point waveforms should appear as that marker, and legend line keys should be able to show the same marker. Existing graphs must render exactly as they do now.

DrawWaves converts every waveform from graph units to logical units and strokes it with one reused pen through graphics.DrawLines. Before doing anything it checks wave.Points.Count > 1, because DrawLines needs at least two points. That check is correct for lines, but it is also the only way a waveform can reach the screen. A waveform holding one point is therefore dropped completely, and nothing else in the drawing path can show it. The same happens to a single-point waveform with DrawFromOrigin set, even though its temporary array would hold two points.

The legend has a matching gap. A Key carries Text, Colour, the Bar flag and a DashStyle. DrawLegend draws a filled rectangle for bar keys and a 30-unit dashed or solid line for the others. When two traces share a colour and a dash style, the legend cannot tell them apart. It also has no way to match a trace that is identified by its point shape.

What I want is a marker shape on each waveform, drawn at every real data point, and the same shape on legend line keys. A waveform that has no marker must render exactly as it does now, because every current caller builds waveforms through the existing constructors and sets no marker. That includes the printing path, which sets Thickness to 30 and calls DrawGraph on the printer's Graphics. So I add a nested MarkerStyle enum with None explicitly equal to 0. Key is a struct, so this makes default(Key) carry no marker. Waveform gets a Marker property, initialised to None, and a MarkerSize property, initialised to a new public DefaultMarkerSize constant of 80. Both use field initialisers, so every existing constructor picks them up without being touched.

Marker size is measured in logical units, like pen widths already are in DrawWaves and like the width of 30 for the legend key line. The graph works in a logical space of about 10000 units across, so 80 units is under one percent of the width. Because the transform scales logical units to the device, markers grow with the control and with the printed page, just as line thickness does. A pixel-based size would shrink to nothing on a high-resolution printer. That is the same reason the code already avoids pixel pen widths.

The main change in DrawWaves is to split "draw the line" from "draw the markers". The Count > 1 check stays as it is and still guards DrawLines. That keeps the old results exactly, including the case of a single point with DrawFromOrigin, which still draws no line. After the line block and still inside the foreach, a second check calls a new DrawMarkers helper when wave.Marker is not None. This runs after DrawLines, so markers sit on top of the line. It also runs inside the same SetClip and antialiasing setup, so markers outside the axis range are clipped like the curves, and their edges are smoothed.

DrawMarkers works from wave.Points directly rather than from the temporary points array. That array has an extra leading origin entry when DrawFromOrigin is set, and marking that synthetic origin would be wrong: it is not a measured sample. Converting each point again through AxisX.FPtoLP and AxisY.FPtoLP, the same calls the line code uses, keeps the positions identical without any index-offset logic. The cost is a second conversion per point, which only happens for waveforms that asked for markers.

I also consider simply lowering the existing check to Count > 0 and drawing a marker whenever a line cannot be drawn. I reject it for two reasons. It would tie markers to the point count instead of to the caller's choice. It would also change what a DrawFromOrigin single-point wave draws today. Making the marker an explicit opt-in property is the only way to guarantee that untouched callers see identical output.

The shapes are drawn by a public DrawMarker method. It takes a Graphics, a MarkerStyle, a colour, a centre in logical units and a size. It is public, like DrawBar, so overlay handlers attached to DrawGraphOverlay can place the same markers by hand. It returns early for None or for a non-positive size, so a caller who sets MarkerSize to 0 gets no marker instead of a degenerate shape. Circle, square, triangle and diamond are filled with a SolidBrush. The cross is two diagonal strokes with a pen of width size / 5, never below 1. Both the brush and the pen are created in using blocks, the way DrawBar and DrawLegend dispose theirs. The marker pen keeps the default solid style, so a dashed waveform still gets solid markers.

The triangle puts its apex at the larger Y. Logical Y probably grows upwards here: the legend starts its first key high and steps each following key down by lowering Y. So the apex should point up on screen. If that assumption were wrong, the triangle would point down, which is harmless but still worth checking visually once.

For the legend, Key gains a Marker field. In C# a struct constructor must assign every field, so each of the three existing Key constructors now also sets Marker to None. That is three small changes which callers cannot observe. I add a fourth constructor that takes text, colour, dash style and marker, for line keys that should show a shape. In DrawLegend, the marker is drawn only in the non-bar branch, right after the key line. It is centred on the midpoint of that line, which runs from rect.X - spacer to rect.X - 20, so the midpoint is rect.X - (spacer + 20) / 2. Its vertical position is the same rect.Y + rect.Height / 2 the line uses. Its size is Math.Min(DefaultMarkerSize, rect.Height), so a small title font never lets the marker spill into the next key's row. Bar keys ignore Marker, since a filled block already identifies them.

For convenience, Waveform gets one more constructor. It extends the full data constructor (data, factors, colour, thickness, capacity, DrawFromOrigin, dash style) with a trailing marker argument. It chains to the existing eight-argument constructor and then sets m_marker. The existing calls, such as the one building a waveform from an empty string with a dash style, still bind to the eight-argument overload unchanged. The legend text rendering, the bar drawing and the rest of DrawGraph's layering order stay as they are.

Take a waveform with the single point (3, 5) and Marker set to Circle. Today DrawWaves sees Count 1, fails Count > 1, and draws nothing. With the change, the line is still skipped, but DrawMarkers converts (3, 5) to logical units and fills an 80 by 80 circle around that point, inside the graph clip. Now take a waveform with DrawFromOrigin, points (1, 2) and (2, 3), and Marker set to Square. Today DrawLines strokes three points, from the origin to (1, 2) to (2, 3). With the change the same three-point line is drawn, and squares appear only at (1, 2) and (2, 3), not at the origin. With Marker left at None, both cases render exactly as today.

A test should pin down that default(Key).Marker and the Marker of a waveform built with the existing constructors are both None, and that MarkerSize defaults to DefaultMarkerSize. It should also check that the new Waveform constructor keeps DrawFromOrigin, the dash style and the parsed points while setting the marker. At the rendering level, comparing bitmaps of a no-marker graph before and after the change should show no difference. A single-point waveform with a marker should produce pixels at its converted position, and a DrawFromOrigin waveform with markers should leave the origin unmarked.

@@ -44,6 +44,40 @@
 		/// </summary>
 		private double m_gridY = 1;
 		/// <summary>
+		/// Default marker width and height in logical units.
+		/// </summary>
+		public const int DefaultMarkerSize = 80;
+		/// <summary>
+		/// Shapes that can mark the data points of a waveform or a legend key.
+		/// </summary>
+		public enum MarkerStyle
+			{
+			/// <summary>
+			/// No marker; only the line is drawn.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Filled circle.
+			/// </summary>
+			Circle,
+			/// <summary>
+			/// Filled square.
+			/// </summary>
+			Square,
+			/// <summary>
+			/// Filled triangle pointing up.
+			/// </summary>
+			Triangle,
+			/// <summary>
+			/// Filled diamond.
+			/// </summary>
+			Diamond,
+			/// <summary>
+			/// Diagonal cross.
+			/// </summary>
+			Cross
+			}
+		/// <summary>
 		/// One curve in graph coordinates; points are converted to logical units only when drawn.
 		/// </summary>
 		public class Waveform
@@ -64,6 +98,14 @@
 			/// Draw from origin flag.
 			/// </summary>
 			private bool m_fromOrigin;
+			/// <summary>
+			/// Marker drawn at each data point.
+			/// </summary>
+			private MarkerStyle m_marker = MarkerStyle.None;
+			/// <summary>
+			/// Marker width and height in logical units.
+			/// </summary>
+			private int m_markerSize = DefaultMarkerSize;
 			/// <summary>
 			/// DashStyle.
 			/// </summary>
@@ -92,6 +134,14 @@
 			/// Get/Set draw from origin flag.
 			/// </summary>
 			public bool DrawFromOrigin { get { return m_fromOrigin; } set { m_fromOrigin = value; } }
+			/// <summary>
+			/// Get/Set the marker drawn at each data point; <see cref="MarkerStyle.None"/> draws no marker.
+			/// </summary>
+			public MarkerStyle Marker { get { return m_marker; } set { m_marker = value; } }
+			/// <summary>
+			/// Get/Set the marker width and height in logical units.
+			/// </summary>
+			public int MarkerSize { get { return m_markerSize; } set { m_markerSize = value; } }
 			/// <summary>
 			/// Default constructor
 			/// </summary>
@@ -153,6 +203,15 @@
 				this.m_fromOrigin = DrawFromOrigin;
 				SetData(data, xFactor, yFactor);
 				m_dashStyle = dashStyle;
+				}
+			/// <summary>
+			/// Constructor with option to draw from origin and a marker at each data point.
+			/// </summary>
+			public Waveform(string data, float xFactor, float yFactor, Color colour, int Thick, int NumPoints, bool DrawFromOrigin,
+											System.Drawing.Drawing2D.DashStyle dashStyle, MarkerStyle marker)
+				: this(data, xFactor, yFactor, colour, Thick, NumPoints, DrawFromOrigin, dashStyle)
+				{
+				m_marker = marker;
 				}
 			/// <summary>
 			/// Sets the wave data with scaling factors.
@@ -270,6 +329,10 @@
 			/// </summary>
 			public System.Drawing.Drawing2D.DashStyle DashStyle;
 			/// <summary>
+			/// Marker shown in the middle of a line key.
+			/// </summary>
+			public MarkerStyle Marker;
+			/// <summary>
 			/// Default constructor.
 			/// </summary>
 			public Key(string text, Color colour)
@@ -277,6 +340,7 @@
 				Text = text;
 				Colour = colour;
 				Bar = false; DashStyle = System.Drawing.Drawing2D.DashStyle.Solid; 
+				Marker = MarkerStyle.None;
 				}
 			/// <summary>
 			/// Default constructor.
@@ -287,6 +351,7 @@
 				Colour = colour;
 				Bar = false;
 				DashStyle = dashStyle;
+				Marker = MarkerStyle.None;
 				}
 			/// <summary>
 			/// Default constructor.
@@ -297,6 +362,18 @@
 				Colour = colour;
 				Bar = bar;
 				DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+				Marker = MarkerStyle.None;
+				}
+			/// <summary>
+			/// Constructor for a line key that also shows a data point marker.
+			/// </summary>
+			public Key(string text, Color colour, System.Drawing.Drawing2D.DashStyle dashStyle, MarkerStyle marker)
+				{
+				Text = text;
+				Colour = colour;
+				Bar = false;
+				DashStyle = dashStyle;
+				Marker = marker;
 				}
 			}
 		// attributes
@@ -454,8 +531,8 @@
 					PointF[] points;
 					foreach (Waveform wave in m_waves)
 						{
-						// DrawLines needs at least two points, so waves with zero or one point are
-						// skipped.
+						// DrawLines needs at least two points, so the line is skipped for waves with
+						// zero or one point; a single point can still be shown by its markers.
 						if (wave.Points.Count > 1)
 							{
 							if (wave.DrawFromOrigin)
@@ -491,12 +568,76 @@
 							// draw the wave using the logical co-ordinates
 							graphics.DrawLines(pen, points);
 							}
+						// Markers go on top of the line and mark only the real data points, never the
+						// extra origin point.
+						if (wave.Marker != MarkerStyle.None)
+							DrawMarkers(graphics, wave);
 						}
 					}
 				}
 
 			graphics.ResetClip();
 			graphics.SmoothingMode = smooth;
+			}
+		/// <summary>
+		/// Draws the markers of a waveform at each of its data points.
+		/// </summary>
+		/// <param name="graphics">Graphics object to draw with</param>
+		/// <param name="wave">Waveform whose points are marked</param>
+		protected virtual void DrawMarkers(System.Drawing.Graphics graphics, Waveform wave)
+			{
+			foreach (PointF point in wave.Points)
+				{
+				// convert the graph coordinate to logical units, as the line drawing does
+				PointF centre = new PointF(AxisX.FPtoLP(point.X), AxisY.FPtoLP(point.Y));
+				DrawMarker(graphics, wave.Marker, wave.Colour, centre, wave.MarkerSize);
+				}
+			}
+		/// <summary>
+		/// Draws one marker centred on a logical point.
+		/// </summary>
+		/// <param name="graphics">Graphics object to draw with</param>
+		/// <param name="marker">Shape of the marker</param>
+		/// <param name="colour">Colour of the marker</param>
+		/// <param name="centre">Centre of the marker in logical units</param>
+		/// <param name="size">Width and height of the marker in logical units</param>
+		public void DrawMarker(System.Drawing.Graphics graphics, MarkerStyle marker, System.Drawing.Color colour, PointF centre, float size)
+			{
+			if (marker == MarkerStyle.None || size <= 0)
+				return;
+			float half = size / 2.0f;
+			RectangleF bounds = new RectangleF(centre.X - half, centre.Y - half, size, size);
+			using (Brush brush = new SolidBrush(colour))
+			using (Pen pen = new Pen(colour, Math.Max(1.0f, size / 5.0f)))
+				{
+				switch (marker)
+					{
+					case MarkerStyle.Circle:
+						graphics.FillEllipse(brush, bounds);
+						break;
+					case MarkerStyle.Square:
+						graphics.FillRectangle(brush, bounds);
+						break;
+					case MarkerStyle.Triangle:
+						// logical Y grows upwards, so the apex takes the larger Y
+						graphics.FillPolygon(brush, new PointF[] {
+							new PointF(centre.X, centre.Y + half),
+							new PointF(centre.X + half, centre.Y - half),
+							new PointF(centre.X - half, centre.Y - half) });
+						break;
+					case MarkerStyle.Diamond:
+						graphics.FillPolygon(brush, new PointF[] {
+							new PointF(centre.X, centre.Y + half),
+							new PointF(centre.X + half, centre.Y),
+							new PointF(centre.X, centre.Y - half),
+							new PointF(centre.X - half, centre.Y) });
+						break;
+					case MarkerStyle.Cross:
+						graphics.DrawLine(pen, centre.X - half, centre.Y - half, centre.X + half, centre.Y + half);
+						graphics.DrawLine(pen, centre.X - half, centre.Y + half, centre.X + half, centre.Y - half);
+						break;
+					}
+				}
 			}
 		/// <summary>
 		/// Draws the bars.
@@ -597,6 +738,9 @@
 						pen.DashStyle = key.DashStyle;
 						graphics.DrawLine(pen, new PointF(rect.X - spacer, rect.Y + rect.Height / 2.0f), new PointF(rect.X - 20, rect.Y + rect.Height / 2.0f));
 						}
+					// A marker key sits in the middle of the key line, no larger than the text height.
+					if (key.Marker != MarkerStyle.None)
+						DrawMarker(graphics, key.Marker, key.Colour, new PointF(rect.X - (spacer + 20) / 2.0f, rect.Y + rect.Height / 2.0f), Math.Min(DefaultMarkerSize, rect.Height));
 					}
 				// draw the legend text to the left closest to the base of the key line.
 				AxisX.StringFormat.Alignment = System.Drawing.StringAlignment.Near;
